Global configuration parameters can be read from a chosen database, but they can only be written to the default one. Code that reads a setting such as LDAP_WEB_SERVICE_HASLO from a particular database has no matching way to store it there. The DAL class should let a caller write a parameter to a chosen database, with the same meaning of "no database given" as in reading. Such a write must refuse, with a clear error, a name or value too long for the declared parameter sizes, rather than risk storing something different. Existing reads and the existing two-argument write must behave as they do now.

Reading and writing are not symmetrical here. The interface read without a database simply calls OdczytajParametr with null as its first argument, so there is a fuller read that accepts a BazaDanych. The write has only the interface form taking nazwa and wartosc, and it goes through the inherited StoredProc with KONFIG_ST_ZAPIS, so nobody can say which database the value is meant for.

That gap matters because the program does read from chosen databases: the service that fetches LDAP_WEB_SERVICE_HASLO and ID_PROGRAMU_SYNORIX passes a bazaDanych each time. Anything that wants to set one of those values has no counterpart in this class. Calling the two-argument write gives no control over the target, so the value may end up somewhere the later read does not look.

I add a public ZapiszParametr that takes the database first, then the name and the value, in the order the read uses. It opens Connection(bazaDanych) in a using block and runs KONFIG_ST_ZAPIS with the same three parameters as the present write, including the null @P_GRUPA. A null database is handed to Connection as it stands, which is also what the interface read leads to, so the two directions agree on what "no database" means.

The tempting simplification is to turn the two-argument write into a call of the new method with null. I decide against it. Today that write relies on the inherited StoredProc, and that helper may pick its connection, or take part in a surrounding transaction, differently from Connection(null). This would have to be checked in the base class, and nothing in this need requires the switch. The price is a second list of three procedure parameters, which is small.

The second concern is size. The name is declared as VarChar 50 and the value as VarChar 256, on the read and on the write alike. With SqlClient, a string longer than the declared size of a parameter is cut to that size when it is sent, and the Parameter helper probably passes the size straight through. For a new way of storing settings I do not want that: a shortened password or address looks like a successful write and fails much later, and a shortened name could address another parameter altogether. So the new method compares both lengths with the limits before it opens a connection and throws an ApplicationException.

The limits now serve two purposes, declaring the parameters and deciding what to refuse, and they must not drift apart. I therefore give the two numbers names at the top of the class and use them in the read, in the existing write and in the new one. The values remain 50 and 256, so the existing procedure calls receive exactly the arguments they receive now. The size on @P_GRUPA stays a literal, because the group is always null and nothing is measured against it.

Take a value of 300 characters for LDAP_WEB_SERVICE_HASLO. Under the present lines the only write declares 256 and hands the string on, so most likely only the first 256 characters reach the procedure. The new method sees 300 greater than 256 and throws, naming the parameter and the limit and leaving the value itself out of the text, since it may be a password. A value of exactly 256 characters is accepted, and so is a name of exactly 50, whereas a name of 51 is refused.

A null value passes the length check, because the null-conditional comparison yields false, and it goes to the procedure just as it does in the existing write. The same holds for a null name. I leave the two-argument write without the length check: its callers may store overlong text today without an exception, and changing that is a separate decision. IKonfiguracjaGlobalnaDAL does not gain the new method here either, so for now it is reachable through the concrete class; code holding the interface would need the interface extended.

Tests should pin down that a value written to a given database is returned by OdczytajParametr for that same database, and that a null database is accepted. The boundaries deserve their own cases: 50 and 51 characters for the name, 256 and 257 for the value, with the refused cases leaving the stored value untouched. One more case should confirm that the interface write still accepts what it accepted before.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class KonfiguracjaGlobalnaDAL : BaseDAL, IKonfiguracjaGlobalnaDAL
 	{
+		/// <summary>
+		/// Declared size of @P_NAZWA, the same for reading and writing.
+		/// </summary>
+		private const int RozmiarNazwy = 50;
+
+		/// <summary>
+		/// Declared size of @P_WARTOSC, the same for reading and writing.
+		/// </summary>
+		private const int RozmiarWartosci = 256;
+
 		/// <summary>
 		/// Reads one global parameter through the stored procedure and returns it from its output
 		/// parameter. A null bazaDanych comes from the interface overload, so the choice of
@@ -27,9 +37,9 @@
 				// Odczyt parametru
 				conn.StoredProc(
 						 "KONFIG_ST_ODCZYT",
-						 Parameter("@P_NAZWA", nazwa, System.Data.SqlDbType.VarChar, 50),
+						 Parameter("@P_NAZWA", nazwa, System.Data.SqlDbType.VarChar, RozmiarNazwy),
 						 Parameter("@P_GRUPA", null, System.Data.SqlDbType.VarChar, 50),    // w nowym podejœciu GRUPA nie jest wykorzystywana i zawsze przyjmuje wartoœæ NULL
-						 Parameter("@P_WARTOSC", null, System.Data.SqlDbType.VarChar, 256, out oStr))
+						 Parameter("@P_WARTOSC", null, System.Data.SqlDbType.VarChar, RozmiarWartosci, out oStr))
 					 .ExecuteNonQuery();
 
 				// The cast assumes the output value is a string or null. A database NULL that
@@ -54,15 +64,44 @@
 		string IKonfiguracjaGlobalnaDAL.OdczytajParametr(string nazwa, bool wymagany) => OdczytajParametr(null, nazwa, wymagany);
 
 		/// <summary>
+		/// Writes one global parameter to the given database. As in reading, the choice of
+		/// connection for a null bazaDanych rests with Connection.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// The name or the value is longer than the declared size of its procedure parameter.
+		/// </exception>
+		public void ZapiszParametr(BazaDanych bazaDanych, string nazwa, string wartosc)
+		{
+			// Text longer than the declared size could be cut on its way to the procedure, so it is
+			// refused before a connection is opened.
+			if (nazwa?.Length > RozmiarNazwy)
+				throw new System.ApplicationException("Nazwa parametru " + nazwa + " przekracza rozmiar " + RozmiarNazwy + " (KONFIG_ST).");
+
+			// The value may be a password, so it is left out of the message.
+			if (wartosc?.Length > RozmiarWartosci)
+				throw new System.ApplicationException("Tekst parametru " + nazwa + " przekracza rozmiar " + RozmiarWartosci + " (KONFIG_ST).");
+
+			using (SqlConnection conn = Connection(bazaDanych))
+			{
+				conn.StoredProc(
+						 "KONFIG_ST_ZAPIS",
+						 Parameter("@P_NAZWA", nazwa, System.Data.SqlDbType.VarChar, RozmiarNazwy),
+						 Parameter("@P_GRUPA", null, System.Data.SqlDbType.VarChar, 50),    // always NULL, as in reading
+						 Parameter("@P_WARTOSC", wartosc, System.Data.SqlDbType.VarChar, RozmiarWartosci))
+					 .ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Zapisanie wartoœci parametru.
 		/// </summary>
 		/// <param name="nazwa">Nazwa parametru.</param>
 		/// <param name="wartosc">Wartoœc parametru.</param>
 		void IKonfiguracjaGlobalnaDAL.ZapiszParametr(string nazwa, string wartosc) =>
 			StoredProc("KONFIG_ST_ZAPIS",
-				Parameter("@P_NAZWA", nazwa, System.Data.SqlDbType.VarChar, 50),
+				Parameter("@P_NAZWA", nazwa, System.Data.SqlDbType.VarChar, RozmiarNazwy),
 				Parameter("@P_GRUPA", null, System.Data.SqlDbType.VarChar, 50),  // w nowym podejœciu GRUPA nie jest wykorzystywana i zawsze przyjmuje wartoœæ NULL
-				Parameter("@P_WARTOSC", wartosc, System.Data.SqlDbType.VarChar, 256))
+				Parameter("@P_WARTOSC", wartosc, System.Data.SqlDbType.VarChar, RozmiarWartosci))
 			.ExecuteNonQuery();
 
 		/// <summary>
